The management navigation bar can only show the links passed in Items. There is no way to put anything else in the bar, such as a sign-out button, the current user's name or a small status badge. A page that needs one has to build a second bar or position something over this one. I want to be able to place my own markup inside the menu tag and have it appear at the far end of the bar, after the links. A menu with no such content must render exactly as it does today.

Today NavMenu's BuildRenderTree emits the inline style block, then a div with class "nav-menu-container primary-bg", then a nav element with class "nav-menu main-grid". Inside the nav it renders one NavLink per NavMenuData in Items. The only input besides Items is the injected NavigationManager, and nothing in the render path looks at any other parameter. So the bar holds links and nothing else. Per the comment there, a null Items gives an empty nav element.

The need is a slot for arbitrary content. Management layouts usually want an action or piece of state next to the links, and the only way to get one in now is to fake it as a NavMenuData entry. That forces it to be a NavLink with an href, which fits a sign-out button or a label badly.

Blazor's own convention is a RenderFragment parameter called ChildContent. Razor fills it from whatever sits between the component's opening and closing tags. Users then write their extra markup as the body of the NavMenu tag and never need a parameter name. I prefer that to a custom name such as a trailing-content parameter, which would force the more verbose named-fragment syntax for the one common case. I also considered letting callers supply a RenderFragment per NavMenuData entry. That would mean changing the tuple the foreach deconstructs (href, name, matchAll), and the shared view model is used elsewhere, so it is the wrong place to widen.

The content has to go inside the nav element, not after it. The nav is the flex container: .nav-menu sets display: flex and flex-wrap: wrap. Only a child of that element can be pushed to the end of the row. I wrap the fragment in a div with class "nav-menu-end" and give that class display: flex, align-items: center and margin-left: auto. The auto margin takes the free space in the row, so the slot sits at the right edge while the links stay left-packed as today. Because the nav wraps, on a narrow viewport the slot may fall onto its own line. The auto margin still pushes it right there, which is acceptable.

The new rule goes into MenuStyle next to the existing rules, in the same string-concatenation style with "\r\n" line endings and the same indentation inside the literal. I put it before the #nav-item rule so the container-level rules stay together. I also widen the doc comment on MenuStyle, because it currently says the block styles the nav-item elements and should mention the end slot too.

In the render tree, the fragment is emitted only when ChildContent is not null. That way a caller that passes nothing gets no extra div at all and the markup stays byte-for-byte what it is now. The sequence numbers continue from the highest one in use: the loop uses 5 through 10, and the nested fragment uses 11 and 12. So the new div takes 13, its class attribute 14 and the AddContent call 15. Those positions are fixed in source and sit outside the loop, which keeps the diffing stable. The comment about a null Items becomes slightly inaccurate once a slot exists, so I reword it: a null or empty Items produces no links, and the nav may still hold the end content.

Take two entries, ("", "Home", true) and ("management/users", "Users", true), with no body. The present lines render the style block and the container div. Inside the nav come two NavLinks with id nav-item, Match set to NavLinkMatch.All, and the ripple div plus the names. The new lines render exactly the same, because ChildContent is null and the new block is skipped. Now give the same Items and a body of a single button reading "Sign out". The present component has no ChildContent parameter, so Blazor throws at render time because the component accepts no parameter of that name. With the new lines, the two NavLinks render first, then a div with class "nav-menu-end" containing the button, all inside the nav. If Items is null and a body is given, the nav holds only the end div.

The one existing caller in MainLayout opens NavMenu with sequence 45. It probably passes only Items and no body, so it keeps compiling and keeps its current output. Nothing about Items, NavMenuData or the Match logic changes, and the MatchAll comment stays true.

A test should pin down three things. With no body, the rendered markup contains no "nav-menu-end" element. With a body, that element appears exactly once and after the last NavLink, still inside the nav. With a null Items and a body, the nav contains only the end slot. A bUnit-style render of the markup would cover all three, and a check that the style block contains the new rule would guard the layout.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Inline CSS emitted on every render of the menu. It styles elements with id nav-item,
-        /// which is the id given to every link below.
+        /// which is the id given to every link below, and the nav-menu-end slot that holds any
+        /// ChildContent at the far end of the bar.
         /// </summary>
         private const string MenuStyle =
             "<style>\r\n" +
@@ -29,6 +30,11 @@
             "    .nav-menu {\r\n" +
             "        display: flex;\r\n" +
             "        flex-wrap: wrap;\r\n" +
+            "    }\r\n\r\n" +
+            "    .nav-menu-end {\r\n" +
+            "        display: flex;\r\n" +
+            "        align-items: center;\r\n" +
+            "        margin-left: auto;\r\n" +
             "    }\r\n\r\n" +
             "    #nav-item {\r\n" +
             "        box-shadow: none !important;\r\n" +
@@ -46,6 +52,13 @@
         [Parameter]
         public ICollection<NavMenuData> Items { get; set; }
 
+        /// <summary>
+        /// Optional markup placed inside the menu tag. It is rendered after the links, pushed to
+        /// the end of the bar. When it is null no extra element is rendered.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
@@ -56,7 +69,8 @@
             builder.AddAttribute(2, "class", "nav-menu-container primary-bg");
             builder.OpenElement(3, "nav");
             builder.AddAttribute(4, "class", "nav-menu main-grid");
-            // A null Items renders an empty nav element, and an empty list gives the same result.
+            // A null Items renders no links, and an empty list gives the same result. The nav
+            // element then holds only the ChildContent slot, if one is given.
             if (Items != null)
             {
                 foreach (var (href, name, matchAll) in Items)
@@ -76,6 +90,13 @@
                     builder.CloseComponent();
                 }
             }
+            if (ChildContent != null)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "nav-menu-end");
+                builder.AddContent(15, ChildContent);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
